The list-carrying guild operation messages in group 10 (deleted city, city science, goal info, goal reward request and its response) write each list behind a 2-byte count. A list above 32767 entries silently goes out with a wrapped count, while every entry is still written, so the bytes no longer describe themselves and nothing points at the cause. Writing such a message should fail with an InvalidOperationException that names the message, the list, its size and the limit, before any of its payload reaches the buffer. Lists up to 32767 entries must produce exactly the same bytes as today.

Five messages in this group carry lists, seven lists in all, and each PutUnzipBuf writes the length with a plain cast such as (short)uids.Count, then loops up to the real Count. The count field and the loop therefore agree only while the length fits a signed 16-bit value. The existing comment on the uid list even says so: above 32767 entries it writes a wrapped count while still writing every id. A known way to produce a corrupt message is thus documented but not reported.

The values make it concrete. With 3 uids, the cast gives 3 and three ids follow, which is right. With 40000 uids, the cast gives 40000 minus 65536, which is -25536, and then 40000 longs follow it. With 65537 uids it gives 1, which is worse in a way, because that count looks perfectly sensible. This assumes the default unchecked arithmetic; a project compiled with overflow checks would throw already, but with a message that names neither the list nor its size.

The damage shows up far from its cause. Whoever decodes the message probably trusts the count, so it either takes no entries or stops early, and whatever comes next in the payload is read from the middle of the list. In the goal reward request, the refId block is followed directly by the index block, so a wrapped refId count puts the index count at the wrong position too. The receiver sees odd values, while the sender, which had the faulty list in hand, sees nothing at all.

The writer is the right place to object, since that is where the real length and the count field meet. I considered checking in the adders, which would catch the problem one step earlier. That does not hold up: the guild manager fills the reward request through getRefId().Add and getIndex().Add, and the stand-in server does the same with getCityList().Add, so those lists grow without ever passing through an adder. Only the moment of writing covers every path.

Widening the count to 4 bytes would remove the limit, but it changes the layout both ends rely on, so it is out of the question. Clamping the count to 32767 and writing only that many entries would keep the bytes consistent, yet it would drop data without a word, which is the same kind of silence I want to end. Splitting a long list over several messages is a decision for the sender, not for a message class. Refusing with a clear error is what remains.

The seven checks are identical apart from the names, so I put the conversion in one small internal helper, GuildOpListCount, which takes the message, the list name and the length and returns the short to write. The message name comes from the runtime type, so it cannot drift from the class. For the 40000 uids above, the text reads: GC2GS_010_048_GuildOwnCityDelRes.uids holds 40000 entries, but its 2-byte count carries at most 32767. That is enough to find the list without a debugger.

I choose InvalidOperationException because the message object is in a state that cannot be written; the buffer argument passed to PutUnzipBuf is not at fault. It lives in the System namespace, which sits among the basics this code can already use. Nothing changes in any signature, so existing senders compile as they are, and the only difference they can notice is the exception for a list that could not be encoded correctly in the first place.

Timing matters as much as the check itself. If the conversion simply replaced the cast in place, the deleted-city message would have written its result code, citySid and cityId before failing, and the reward request could have written its whole refId block before finding that index is too long. So I compute the counts first, at the top of PutUnzipBuf, and only then touch the buffer. In the two messages with two lists, both counts are settled before the first byte. The city science and goal info messages start with their count, so there the conversion can stay inside the putShort call: its argument is evaluated before anything is written.

One limit of that promise should be stated plainly. The package helpers put the main-order and sub-order bytes in front of the payload, so a caller that supplies its own buffer for a full package may be left with those two bytes in it after the exception. It should drop that buffer or go back to its earlier position. I keep the guarantee to the payload and say so in the helper's comment, because a buffer whose message failed is probably not going to be sent anyway.

The boundary has to be exact. At 32767 entries the comparison with short.MaxValue is false, the helper returns 32767 and the bytes match what the cast gives today. At 32768 it throws, where the cast gives -32768. An empty list still writes 0. A list's Count is never negative, so the helper needs no lower bound. If both lists of one message are too long, the first one is reported and the second only after the first is fixed, which I find acceptable.

Some comments have to move with the behaviour. The sentence about the wrapped count on the uid list becomes false and now describes the refusal. The header says every class follows one pattern, which the helper does not, so it speaks of message classes instead and mentions the limit. The other writers get the exception documented where they are declared.

Tests should pin the edges for each of the seven lists: 32767 entries still write a count of 32767, and 32768 entries throw, with the message containing the class name, the list name and both numbers. For the two-list messages, a valid first list with an oversized second one should leave a buffer passed to PutUnzipBuf untouched, as that is the case an in-place check would miss. A short round trip with a few entries per list guards the unchanged layout.

@@ -1,7 +1,8 @@
 /*
  * Defines the messages of guild operation group 10: deleting an owned city, city level-up,
  * prosperity updates, city science bonuses, donations, and guild goals with their reward fetches.
- * Every class follows one pattern. It holds plain fields with getters and setters or list adders.
+ * Every message class follows one pattern. It holds plain fields with getters and setters or list
+ * adders. Lists travel behind a 2-byte count, so writing one above 32767 entries is refused.
  * GetBufSize reports the payload length. PutUnzipBuf and ReadUnzipBuf write and read the fields in
  * one fixed order, and the package helpers put a main-order byte of 10 and a sub-order byte in
  * front of the payload. Requests and responses share sub-orders 49, 53, 54, 61 and 62, so the two
@@ -13,6 +14,28 @@
 
 namespace GC2GS.p010_GuildOp {
 /// <summary>
+/// Turns list lengths into the 2-byte counts that the messages of this group write in front of
+/// their lists.
+/// </summary>
+internal static class GuildOpListCount
+	{
+	/// <summary>
+	/// Returns the count to write, or throws when the list is too long for it. Messages call this
+	/// before they write any payload. A buffer the caller owns may still hold the two order bytes
+	/// after a failure, because those go in ahead of the payload.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The list has more than 32767 entries.</exception>
+	public static short toShort(object _mes, string _listName, int _count)
+		{
+		if(_count>short.MaxValue)
+			{
+			throw new InvalidOperationException(_mes.GetType().Name+"."+_listName+" holds "+_count
+				+" entries, but its 2-byte count carries at most "+short.MaxValue+".");
+			}
+		return (short)_count;
+		}
+	}
+/// <summary>
 /// 删除在公会城市里
 /// </summary>
 public class GC2GS_010_048_GuildOwnCityDelRes: ALBasicProtocolPack._IALProtocolStructure
@@ -125,11 +148,13 @@
 		}
 	/// <summary>
 	/// Writes the 4+8+4 fixed bytes, then the uid list as a 2-byte count followed by 8 bytes per
-	/// id. The count is cast to short, so a list above 32767 entries writes a wrapped count while
-	/// still writing every id.
-	/// </summary>
+	/// id. The count is settled first, so a list that is too long fails before any field is
+	/// written.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">uids has more than 32767 entries.</exception>
 	public void PutUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
 		{
+		short uidsCount=GuildOpListCount.toShort(this, "uids", uids.Count);
 		// 结果码
 		_buf.putInt(resultCode);
 		// 城市挂件Sid
@@ -137,7 +162,7 @@
 		// 城市挂件id
 		_buf.putInt(cityId);
 		// uids
-		_buf.putShort((short)uids.Count);
+		_buf.putShort(uidsCount);
 		// Ids go out in list order, and the reader rebuilds them in that same order.
 		for(int i=0; i<uids.Count; i++)
 			{
@@ -655,10 +680,15 @@
 			cityList.Add(v);
 			}
 		}
+	/// <summary>
+	/// Writes the 2-byte count and then every entry. A list that is too long for the count fails
+	/// before anything is written.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">cityList has more than 32767 entries.</exception>
 	public void PutUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
 		{
 		// 城市挂件列表
-		_buf.putShort((short)cityList.Count);
+		_buf.putShort(GuildOpListCount.toShort(this, "cityList", cityList.Count));
 		// Entries are written in list order, right after the count, with no separators.
 		for(int i=0; i<cityList.Count; i++)
 			{
@@ -1087,10 +1117,15 @@
 			goalInfos.Add(v);
 			}
 		}
+	/// <summary>
+	/// Writes the 2-byte count and then every goal. A list that is too long for the count fails
+	/// before anything is written.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">goalInfos has more than 32767 entries.</exception>
 	public void PutUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
 		{
 		// 工会目标
-		_buf.putShort((short)goalInfos.Count);
+		_buf.putShort(GuildOpListCount.toShort(this, "goalInfos", goalInfos.Count));
 		// Writes the count first, then each goal in list order, so the reader rebuilds the same
 		// order.
 		for(int i=0; i<goalInfos.Count; i++)
@@ -1219,17 +1254,21 @@
 		}
 	/// <summary>
 	/// Writes each list as a short count followed by 4 bytes per value, refId first and then index.
-	/// </summary>
+	/// Both counts are settled first, so a too long index list does not leave refId half sent.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">A list has more than 32767 entries.</exception>
 	public void PutUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
 		{
+		short refIdCount=GuildOpListCount.toShort(this, "refId", refId.Count);
+		short indexCount=GuildOpListCount.toShort(this, "index", index.Count);
 		// 目标Id
-		_buf.putShort((short)refId.Count);
+		_buf.putShort(refIdCount);
 		for(int i=0; i<refId.Count; i++)
 			{
 			_buf.putInt(refId[i]);
 			}
 		// 领取条目的Index
-		_buf.putShort((short)index.Count);
+		_buf.putShort(indexCount);
 		for(int i=0; i<index.Count; i++)
 			{
 			_buf.putInt(index[i]);
@@ -1368,18 +1407,21 @@
 		}
 	/// <summary>
 	/// Writes each block as a 2-byte count followed by its elements in list order. The items always
-	/// come before the goals.
-	/// </summary>
+	/// come before the goals. Both counts are settled before the first byte is written.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">A list has more than 32767 entries.</exception>
 	public void PutUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
 		{
+		short itemsCount=GuildOpListCount.toShort(this, "items", items.Count);
+		short goalInfosCount=GuildOpListCount.toShort(this, "goalInfos", goalInfos.Count);
 		// 物品信息
-		_buf.putShort((short)items.Count);
+		_buf.putShort(itemsCount);
 		for(int i=0; i<items.Count; i++)
 			{
 			items[i].PutUnzipBuf(_buf);
 			}
 		// 公会目标
-		_buf.putShort((short)goalInfos.Count);
+		_buf.putShort(goalInfosCount);
 		for(int i=0; i<goalInfos.Count; i++)
 			{
 			goalInfos[i].PutUnzipBuf(_buf);
